A between filter shows two identical inputs, one above the other, with nothing to say which is the lower bound and which the upper. People have to guess, and a range entered the wrong way round probably matches nothing. Each input should be visibly marked as the from or the to end, and screen readers should be able to tell the two apart as well. The filter must keep the overall size it has now, so the inputs may become narrower to make room. Where the space is too tight for that, keep today's layout. The filter text that is produced must not change.

For a between filter, GetDoubleControl creates a Panel and calls newCtrl twice on it, first at top 0 and then at size.Height + 2. Both calls get the same size and the same param.OnFilterChanged. The only thing that separates the lower bound from the upper one is the vertical position, and nothing in these lines puts any text next to either input.

That matters because the order carries meaning. The value handed back is getValue(ctrl_from), a semicolon, then getValue(ctrl_to). If someone types 10 in the top input and 5 in the bottom one, the text is "10;5", and whatever evaluates it most likely finds no rows. Top-means-from is a convention known to this code and not to the person filling in the form.

I could compare the two values and swap them when they come in reversed. I decide against it. Here the values exist only as whatever getValue returns, so a correct comparison needs to know whether they are numbers, dates or plain text, and a silent swap would also alter the filter text. Marking the inputs deals with the cause, which is that the form does not say what it wants.

The captions could go above each input or beside it. Above would add two rows to a panel that is currently size.Height * 2 + 4 high, and a host that stacks parameters probably relies on that height. Beside keeps the panel at exactly the dimensions it has today, at the cost of some input width. I choose beside, and leave the line that sets pnl.Size alone.

The width to reserve comes from measuring both captions with Control.DefaultFont, taking the wider one and adding a small gap. Using one indent for both rows keeps the two inputs aligned. DefaultFont is what an unparented panel uses at this moment. If the host later applies a larger font, a caption could need more room than was reserved, so I turn on AutoEllipsis on the label, which then shortens its text visibly instead of cutting it off. Re-measuring on every font change seems more machinery than two short words deserve.

The inputs come from a factory delegate, so I should not assume much about them. I pass the factory a narrower Size up front, because a composite control can then lay out its own parts for the width it really gets, and afterwards I shift the returned control with Left += indent. Adding to Left, as opposed to assigning it, respects any offset the factory has already chosen. A factory that docks its control would ignore the shift; an explicit top argument makes that unlikely, but the factories behind ReportParameterTable and WadlParams still have to be checked for it.

Take a size of 200 by 20, and suppose the wider caption measures 36 pixels. Today both inputs are requested at 200 by 20, at tops 0 and 22, in a panel of 200 by 44. With the captions, the indent is 36 plus the gap of 4, so 40. Three times 40 is 120, which is not more than 200, so the captions appear. Both inputs are requested at 160 by 20 and move 40 pixels to the right, the tops stay 0 and 22, and the panel is still 200 by 44. Entering 5 and 10 gives "5;10" before and after.

Now take a width of 100 with the same measurement. Three times 40 is 120, which exceeds 100, so the indent becomes 0. No label is created, the inputs are requested at the full 100 and Left does not move, which is exactly the present layout. The same rule covers a width of zero, so the reduced width never turns negative. One third is a judgement on my part: beyond that share the caption starts to crowd out the value it describes.

Visible text does not help everyone, so I also set AccessibleName on each returned input to its caption. That happens even when the captions are dropped for lack of space, which is when the distinction is otherwise weakest. It would replace a name the factory had assigned itself; I think that is improbable, and for these two inputs the bound is the more useful name anyway. Each label goes into the panel just before its input, so the pairs are also created in reading order.

Both steps belong together for each bound, so one private helper creates the label and the input, and another works out the indent. The public signature of GetDoubleControl stays as it is, and so does its return value, the panel. ReportParameterTable and WadlParams reach this code through GetControl with the same five arguments, and they need no change. One thing to verify there is that nobody picks the inputs out of the panel by child index, since the labels are now children too. The captions are English constants, which can move to resources if the add-in is ever translated.

A test should use a simple factory that makes a TextBox of the requested size in the given parent. With a generous width it should find two labels, equal Left values above zero on both inputs, input width plus indent equal to the requested width, and an unchanged panel size. With a very small width it should find no labels and inputs at full width. In both cases the accessible names should differ and the returned text should keep from before to, joined by the semicolon.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,16 @@
 {
     public class BetweenControl
     {
+        // captions telling the two inputs of a between filter apart
+        private const string CaptionFrom = "From";
+        private const string CaptionTo = "To";
+
+        // space between a caption and its input
+        private const int CaptionGap = 4;
+
+        // captions may take up to one part in this many of the width
+        private const int CaptionShare = 3;
+
         /// <summary>
         /// If value is between switch to double paramter input
         /// </summary>
@@ -57,7 +68,8 @@
 
 
         /// <summary>
-        /// A control with two inputs stacked on top of each other
+        /// A control with two inputs stacked on top of each other,
+        /// each with a caption on its left if the width allows it
         /// </summary>
         /// <param name="param"></param>
         /// <param name="newCtrl"></param>
@@ -70,9 +82,13 @@
             // create a container to stack the controls 
             Panel pnl = new Panel();
 
+            // the captions take their room from the inputs, not from the panel
+            int indent = GetCaptionIndent(size.Width);
+            Size inputSize = new Size(size.Width - indent, size.Height);
+
             // create two instances of it on top of each other
-            Control ctrl_from = newCtrl(pnl, 0, size, param.OnFilterChanged);
-            Control ctrl_to = newCtrl(pnl, size.Height + 2, size, param.OnFilterChanged);
+            Control ctrl_from = AddBound(pnl, CaptionFrom, 0, indent, param, newCtrl, inputSize);
+            Control ctrl_to = AddBound(pnl, CaptionTo, size.Height + 2, indent, param, newCtrl, inputSize);
 
             // enlarge panel
             pnl.Size = new Size(size.Width, size.Height * 2 + 4);
@@ -98,5 +114,54 @@
 
             return pnl;
         }
+
+        /// <summary>
+        /// Width to reserve for the captions, 0 if there is not enough room for them
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static int GetCaptionIndent(int width)
+        {
+            int widest = Math.Max(
+                TextRenderer.MeasureText(CaptionFrom, Control.DefaultFont).Width,
+                TextRenderer.MeasureText(CaptionTo, Control.DefaultFont).Width);
+            int indent = widest + CaptionGap;
+
+            return indent * CaptionShare > width ? 0 : indent;
+        }
+
+        /// <summary>
+        /// Add one input of a between filter to the panel, with its caption if there is an indent
+        /// </summary>
+        /// <param name="pnl"></param>
+        /// <param name="caption"></param>
+        /// <param name="top"></param>
+        /// <param name="indent"></param>
+        /// <param name="param"></param>
+        /// <param name="newCtrl"></param>
+        /// <param name="inputSize"></param>
+        /// <returns></returns>
+        private static Control AddBound(Panel pnl, string caption, int top, int indent, WadlFilterParam param, GetCtrlInstance newCtrl, Size inputSize)
+        {
+            if (indent > 0)
+            {
+                Label lbl = new Label();
+                lbl.Text = caption;
+                lbl.AutoEllipsis = true;
+                lbl.TextAlign = ContentAlignment.MiddleLeft;
+                lbl.Location = new Point(0, top);
+                lbl.Size = new Size(indent, inputSize.Height);
+                pnl.Controls.Add(lbl);
+            }
+
+            // move the input to the right of the caption
+            Control ctrl = newCtrl(pnl, top, inputSize, param.OnFilterChanged);
+            ctrl.Left += indent;
+
+            // screen readers need the distinction even without a visible caption
+            ctrl.AccessibleName = caption;
+
+            return ctrl;
+        }
     }
 }
